Every stop calls MakeWalkIn, and it always opens the cart belts and swings the AutoCam to the platform view, even when no passenger has that station number. At such a stop nobody walks in. The cart sits open and the camera watches an empty platform until something else closes it.

Level designers need an inspector option that leaves the cart shut and the camera on the player at stations where nobody boards. The option is off by default, so existing scenes behave as now. Other scripts also need a way to ask how many passengers board at a given station.

Today MakeWalkIn checks only GameManager.GameFinish. It then calls Opencart without condition, and only afterwards loops over Human to find the ones whose AIBehave.stationnumber equals PlayerPrefs.GetInt("parkcount"). Opencart sets "Open" on every cartbelt animator and calls cam.SetTarget(virtualcam). So the open-and-look step happens before the code knows whether anyone matches. The header comment says the same: both walk methods "first open the cart animators and point the AutoCam at virtualcam".

Take four humans with stationnumber 0, 1, 1 and 3, and a stored parkcount of 2. The belts open and the camera moves to virtualcam, yet no human gets a Target, canWalk or walkIn, so no passenger moves at all. With a parkcount of 1, humans 1 and 2 walk to posIn[1] and posIn[2], which is the case the method is written for. The first case is the gap. Closing the cart is probably driven by a passenger finishing its walk, through GameManager's call to Closecart. If that is so, an empty stop may leave the view stuck until the next event, but that still has to be checked.

I want the decision made before Opencart runs, and made from the same test the loop already uses. I will add a public BoardingCount(int station) method. It walks Human and counts the entries whose stationnumber equals the argument. MakeWalkIn asks it about the stored parkcount, and returns early when the new skipEmptyStations flag is set and the count is zero. The count method is public because ParkingTrigger and GameManager may well want to know whether a stop has passengers, for example to skip a pause. Another option is to move Opencart below the loop and call it only if a match was found. But the loop would then need a found flag, the order of the camera switch and the walk setup would change for every stop, and no caller would get a reusable count.

I keep the flag off by default. ParkingTrigger calls MakeWalkIn when the cart parks, and Start calls it at level start. Both must keep today's behaviour unless a designer ticks the box. With the flag false the early return can never fire. The method then runs Opencart and the same loop as now, including the per-human Debug.Log and the repeated PlayerPrefs reads. The log output and the order of effects stay as they are.

With the flag on, the 0, 1, 1, 3 humans at parkcount 2 give a BoardingCount of 0. MakeWalkIn returns before Opencart, so no animator gets "Open" set to true and the AutoCam keeps its current target. At parkcount 1 the count is 2, so nothing is skipped and the run matches the current one exactly. At parkcount 3 the count is 1 and human 3 walks in as before.

The edge cases are few. An empty Human array gives a count of 0, so with the flag on nothing opens. That is right, because nothing would walk anyway. A null entry or a missing AIBehave throws in the counting loop just as it would already throw in the walk-in loop, so I add no new failure. The GameFinish check stays outermost, so a finished game still does nothing whatever the flag says. MakeWalkOut and Closecart are untouched. The option is only about boarding, and walking out already sends every human regardless of station.

The header comment becomes false with the flag on, because MakeWalkIn no longer always opens the cart first. I will reword that sentence to name the exception. The new field gets a short comment saying what it does and that it is off by default. The early return gets a one-line note so the reason is clear at the call site.

A test should pin down four things. First, with the flag off, a stop where nobody matches still sets "Open" to true and targets virtualcam. Second, with the flag on, the same stop leaves the animators and the camera target unchanged. Third, with the flag on, a stop with matches behaves exactly like the flag-off run. Fourth, BoardingCount returns 1, 2, 0 and 1 for stations 0 through 3 on a scene with stationnumbers 1, 1, 3 and 0, or whatever the fixture uses, counting only exact matches.

@@ -2,7 +2,8 @@
  * Moves passengers between the cart and the stations. MakeWalkIn sends the humans whose
  * stationnumber equals the stored parkcount to their posIn points, and MakeWalkOut sends every
  * human to its posOut point. Both first open the cart animators and point the AutoCam at
- * virtualcam. Closecart shuts the animators and aims the camera back at the player's first child.
+ * virtualcam, except that with skipEmptyStations set MakeWalkIn does nothing at a station where
+ * no human boards. Closecart shuts the animators and aims the camera back at the player's first child.
  * Human, posIn and posOut are matched by index, and nothing happens once GameFinish is set.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     UnityStandardAssets.Cameras.AutoCam cam;
     public Transform virtualcam;
+
+    // When set, MakeWalkIn keeps the cart shut and the camera where it is at stations where
+    // no human has a matching stationnumber. Off by default, so every stop opens the cart.
+    public bool skipEmptyStations = false;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +41,11 @@
     {
         if (!GameManager.GameFinish)
         {
+            if (skipEmptyStations && BoardingCount(PlayerPrefs.GetInt("parkcount")) == 0)
+            {
+                // Nobody walks in at this station, so leave the cart and the camera as they are.
+                return;
+            }
             Opencart();
             for (int i = 0; i < Human.Length; i++)
             {
@@ -51,6 +61,20 @@
             }
         }
 
+    }
+
+    // Number of humans whose stationnumber equals the given station.
+    public int BoardingCount(int station)
+    {
+        int count = 0;
+        for (int i = 0; i < Human.Length; i++)
+        {
+            if (Human[i].transform.GetComponent<AIBehave>().stationnumber == station)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void MakeWalkOut()
